The battalion editor always opens on the main battalion, whatever the player was looking at before. A screen that sends the player there cannot say which battalion it means, so the player has to step to it by hand. Let the opening screen optionally choose the battalion shown first. Screens that express no choice must still get the main one, and an unusable choice should fall back the same way.

When the response arrives, the starting position comes from one expression: the index of the first battalion with is_main set, raised to 0 if none has it. Nothing from the opening screen takes part in that. BootParam carries only returnScene and returnParam, which concern where to go afterwards, so a caller has no way to express a starting battalion. The need therefore has two halves: BootParam has to carry the choice, and the response handler has to honour it.

I identify the battalion by its position in the battalion list, because current is already such a position and the chosen value can be used directly. Matching on the name would be weaker, since nothing here says that names are unique. Passing a battalion object would tie the caller to an instance from some other load, while this handler builds a fresh PartyBnData from each response. The price is that the caller must count positions in the same order as bnParties; that probably holds for screens fed by the same battalion data, but it still has to be checked for each screen that starts using this.

The free battle screen opens this editor with two arguments, its scene and its own return parameter, so that constructor has to stay. I keep it as a real overload that forwards to a three-argument one with the value for no choice, MainBattalion. That value is -1 and not 0, because 0 is a legitimate position and would silently mean the first battalion. The fallback BootParam that OnStartScene creates when it gets no usable parameter also uses two arguments, so it keeps opening on the main battalion too.

The requested position can be out of range, for instance if the caller's list is longer than the one that has just arrived. I treat that like no choice instead of clamping to the nearest end, since the last battalion would be an arbitrary pick while the main one is the established default. The range check and the existing main lookup go together into a small method, GetFirstIndex. With an empty list no request can pass the check, and the result is 0, as it is today.

Take four battalions with the main one at index 1. Today every caller starts at 1. With the new lines a request for 3 starts at 3 and a request for 0 starts at 0, while the two-argument form passes -1 and still starts at 1. A request for 4 fails the upper bound and also gives 1. If no battalion is main, FindIndex returns -1 and the start is 0, unless a valid position was requested. A test should pin down those cases, above all 0 against -1 and the position equal to the count, because these are the values a careless comparison would get wrong.

@@ -10,12 +10,25 @@
 {
 	public class BootParam
 	{
+		/// <summary>The battalionIndex that opens the editor on the main battalion.</summary>
+		public const int MainBattalion = -1;
+
 		public SceneId returnScene;
 		public object returnParam;
+		/// <summary>
+		/// Position (0-based) in the battalion list of the battalion to show first. The main
+		/// battalion is shown if the list has no such position.
+		/// </summary>
+		public int battalionIndex;
 		public BootParam(SceneId returnScene, object returnParam)
+			: this(returnScene, returnParam, MainBattalion)
+		{
+		}
+		public BootParam(SceneId returnScene, object returnParam, int battalionIndex)
 		{
 			this.returnScene = returnScene;
 			this.returnParam = returnParam;
+			this.battalionIndex = battalionIndex;
 		}
 	}
 
@@ -37,10 +50,20 @@
 		service.onRecieveResponse += s =>
 		{
 			data = new PartyBnData(loader, s.responseObject.param, new CharacterIconAsset(loader));
-			current = System.Math.Max(0, data.bnParties.FindIndex(b => b.is_main));
+			current = GetFirstIndex(bootParam.battalionIndex);
 			Show();
 		};
 		ProtocolManager.Request(service);
+	}
+
+	/// <summary>
+	/// Position of the battalion to show first: the requested one if the list has it, else the
+	/// main one, else the first.
+	/// </summary>
+	int GetFirstIndex(int requested)
+	{
+		if (0 <= requested && requested < data.bnParties.Count) return requested;
+		return System.Math.Max(0, data.bnParties.FindIndex(b => b.is_main));
 	}
 
 	void Show()
